Plane's docs promise a normalized Normal, Up and Right, but the constructor stores whatever vector it is given. Element and pointer directions are passed in directly. When such a direction is not unit length, results are wrong:

- Distance to a point is scaled by the normal's length.
- Right is scaled too, so RelativeCoordinateFor and AbsoluteCoordinateFor stop being inverses.
- A horizontal plane with a non-unit normal, such as (0, 2, 0), gets a NaN Up.

The plane should behave the same whatever length its normal has. Its 2D frame should stay orthonormal and finite, including near-horizontal planes.

Plane keeps the point and normal exactly as the constructor receives them. The comments on Normal, Up and Right all say "Normalized", but nothing enforces that. Callers build planes from element positions and directions, for example new Plane(display.Position, display.Direction) and new Plane(pointer.Position, pointer.Direction). Whether those direction vectors are always unit length is probably not guaranteed anywhere. So the class quietly depends on an invariant it never sets up.

Some members survive a non-unit normal and some do not. Distance(origin, direction) divides one dot product with normal by another, so the scale cancels. Intersection is therefore correct for any length.

Distance(Point3D) does not survive. It returns the absolute value of Distance(point, normal), which is a distance in multiples of normal. Take a plane at the origin with normal (0, 0, 2) and the point (0, 0, 3). The denominator is 4 and the numerator is -6, so the method returns 1.5 instead of 3.

Right is the cross product of normal and Up, so its length is the length of normal. For the same normal (0, 0, 2), Up takes the "dot product is zero" branch and returns (0, 1, 0). Right then comes out as (-2, 0, 0). RelativeCoordinateFor doubles the x coordinate, and AbsoluteCoordinateFor doubles it again. Going from 3D to 2D and back scales x by four. That is exactly the kind of mismatch the overlap computations would suffer from, since they go through both directions.

Up has its own problem. It recognises the vertical case only by exact equality with (0, 1, 0) or (0, -1, 0). A normal of (0, 2, 0) misses both checks. Its dot product with vup is 2, so it falls into the intersection construction. There the line from point + normal along vup meets the plane at t = -4 / 2 = -2, which is exactly point. up becomes the zero vector, and Normalize turns it into NaN. So a floor or ceiling plane with an unscaled normal has a NaN frame.

Even with a unit normal, the construction is numerically poor near vertical. It computes -normal + vup / ny. For ny close to ±1 it subtracts nearly equal numbers. The exact-equality test also does not catch a normal that is vertical only up to rounding.

The root fix is to normalize the normal once, in the constructor. The other option would be to divide by normal.Length in each member. That scatters the same correction over Distance, Up and Right and leaves the public Normal non-unit, against its own documentation. Normalizing at construction makes every documented promise true and leaves scale-invariant members like Intersection unchanged.

Vector3D is a mutable struct held in a non-readonly field, so calling Normalize on the field works in place. I will not add an exception for a zero normal. Such a plane is already meaningless today, and throwing could break a caller that constructs one from a default direction and never uses it. It keeps producing NaN from Distance as before, and now from Up and Right as well.

For Up, I replace the intersection trick with a plain projection. I subtract the component of (0, 1, 0) along the now-unit normal and normalize the rest. The old code's result is the same vector up to scale. Check with normal (0, 0.6, 0.8):
- Old: -normal + vup / 0.6 = (0, 1.0667, -0.8), which normalizes to (0, 0.8, -0.6).
- New: (0, 1, 0) - 0.6 · normal = (0, 0.64, -0.48), which normalizes to the same (0, 0.8, -0.6).

The projected Y component is 1 - ny², which is never negative. So the old "negate if Y < 0" step is no longer needed, and the sign convention holds.

When ny is 0, the projection returns (0, 1, 0) exactly, as the old shortcut did. For the horizontal case I use a small length tolerance instead of vector equality. Below it, I project (0, 0, 1) onto the plane. For an exactly vertical normal that gives (0, 0, 1), the same as today. For an almost vertical normal it gives a vector that is really orthogonal to the normal, rather than a hard-coded one that is only nearly so. With normal (0, 2, 0) normalized to (0, 1, 0), the projection of vup has length 0, the fallback applies, and Up is (0, 0, 1) instead of NaN.

A small private helper does the projection, since Up uses it twice. A tolerance constant sits next to the fields.

With the normal unit length, Right = normal × Up is a cross product of two orthogonal unit vectors, so its "Normalized!" comment becomes true without further work. Distance(Point3D) can then be written directly as the absolute dot product of (point - this.point) with normal. For the example above that gives |(0, 0, 3) · (0, 0, 1)| = 3. I update its comment to say it is the perpendicular distance in world units.

Callers reading Normal now always get a unit vector. That matches the documentation and only differs for callers that passed non-unit directions. Those callers were getting inconsistent frames anyway. It is worth checking later whether the polygon normalisation in the overlap code relies on the magnitude of the normals, though it probably uses only their orientation.

Tests should cover several cases:
- A plane built with normal (0, 0, 2) reports Normal (0, 0, 1) and Right (-1, 0, 0).
- Mapping a 2D point to 3D and back returns the same 2D point.
- Distance to (0, 0, 3) is 3.
- A plane with normal (0, 2, 0) has Up (0, 0, 1) with no NaN.
- A tilted normal such as (0, 0.6, 0.8) keeps Up at (0, 0.8, -0.6), so existing tilted planes keep their frame.

@@ -8,6 +8,11 @@
         private Point3D point;
         private Vector3D normal;
 
+        /// <summary>
+        /// Below this length a projected vector is considered to have vanished.
+        /// </summary>
+        private const double Epsilon = 1e-9;
+
         public Point3D Point {
             get {
                 return point;
@@ -15,7 +20,7 @@
         }
 
         /// <summary>
-        /// Normalized!
+        /// Normalized, regardless of the length of the normal passed to the constructor!
         /// </summary>
         public Vector3D Normal {
             get {
@@ -24,22 +29,15 @@
         }
 
         /// <summary>
-        /// normalized
+        /// normalized; the world up vector (0, 1, 0) projected onto the plane.
+        /// For horizontal planes, where that projection vanishes, (0, 0, 1) projected onto the plane is used instead.
         /// </summary>
         public Vector3D Up {
             get {
-                Vector3D vup = new Vector3D(0, 1, 0);
-                if (normal == vup || normal == new Vector3D(0, -1, 0))
-                    return new Vector3D(0, 0, 1);
-                if (Vector3D.DotProduct(normal, vup) == 0)
-                    return vup;
-                // Ermittle irgendeinen Schnittpunkt mit der Geraden, die die Normale liefert, und legt vup einfach auf den Schnittpunkt
-                Point3D endNormal = point + normal;
-                Point3D endVup = Intersection(endNormal, vup).Value;
-                Vector3D up = point - endVup;
+                Vector3D up = ProjectOntoPlane(new Vector3D(0, 1, 0));
+                if (up.Length < Epsilon)
+                    up = ProjectOntoPlane(new Vector3D(0, 0, 1));
                 up.Normalize();
-                if (up.Y < 0)
-                    up.Negate();
                 return up;
             }
         }
@@ -56,6 +54,15 @@
         public Plane(Point3D point, Vector3D normal) {
             this.point = point;
             this.normal = normal;
+            // All calculations rely on a unit normal, but callers may pass directions of any length
+            this.normal.Normalize();
+        }
+
+        /// <summary>
+        /// Removes the component along the normal from the vector.
+        /// </summary>
+        private Vector3D ProjectOntoPlane(Vector3D vector) {
+            return vector - Vector3D.DotProduct(vector, normal) * normal;
         }
 
         public Point3D? Intersection(IPositionable pointer) {
@@ -70,10 +77,10 @@
         }
 
         /// <summary>
-        /// Calculates the distance to point to the plane.
+        /// Calculates the perpendicular distance of point to the plane, in world units.
         /// </summary>
         public double Distance(Point3D point) {
-            return Math.Abs(Distance(point, normal));
+            return Math.Abs(Vector3D.DotProduct(point - this.point, normal));
         }
 
         /// <summary>
